The weapon test checks that a second sword touch two frames after the first does no damage, but nothing shows that the sword strikes again once the 0.4 s rest is over. The skeleton's weapon is only checked for its first hit on the player, with no check of its rest at all. The boss's health is also never shown to stop at its starting 10 when healed. The test name and the 24-frame rest both promise "once per four tenths" in both directions, so each weapon's rest should be pinned from both sides, and the boss's health cap should be pinned too.

The weapon test is named WeaponsHitTheirTargetsOncePerFourTenths, and its header says it covers weapon contact in both directions. For the sword it does half of that. One touch takes the skeleton from 3 to 2. A second touch a couple of frames later leaves it at 2. Then it rests 24 frames before the boss is touched, and the comment there says the sword "may hit again". Nothing checks that it really does hit the same skeleton again after the rest. An implementation that let the sword hit each target only once ever would pass, because the boss is a fresh target.

The other direction is thinner still. The skeleton's weapon is shown, the skeleton is turned to face +z, placed 0.2 behind the player, and the player's health is checked at 9. That proves the weapon hurts. It says nothing about a rest. A weapon that took health off on every fresh touch would pass just as well.

I want to close both gaps with the same pattern the sword already uses. First a touch that lands. Then an immediate touch that must not land. Then a 24-frame rest and a touch that must land. The local Touch helper already makes each call a fresh contact. It moves the target to (100, 100, 100) for a frame and then back for a frame, so every Touch costs two frames. Two back-to-back touches are two frames apart, well inside the 0.4 s window. A touch after Frames(24) comes 26 frames after the previous one, which is at least the 24 frames that 0.4 s makes at 60 frames a second. So the timings the existing test relies on carry straight over.

For the sword, the comment and the Frames(24) before the boss become a rest, then a third touch on the skeleton, which must take it from 2 to 1. The value 1 follows from the lines already there: 3 minus one hit is 2, so one more hit leaves 1. Then comes a second 24-frame rest, so that the boss touch still arrives after a full rest. Whether the sword's rest is kept per sword or per target, the boss then still goes to 9, as the following assertion and the comment in the damage test expect. Today the sequence is skeleton 2, still 2, boss 9. With the change it is skeleton 2, still 2, 1 after the rest, then boss 9.

Next I looked at the skeleton's own weapon check, and one hazard stands out. When the skeleton is placed 0.2 behind the player, it probably sits close enough to the sword, which the player is likely holding, to be touched by it. Today that does not matter: the skeleton has 2 health and nothing checks it afterwards. After my new sword hit it would be at 1. With three player-side touches, one of them after a 24-frame rest, a stray sword hit could then kill it. A dead skeleton has its EnemyBehaviour and animator switched off, as the damage test shows, and its weapon would very likely stop hurting. Then the final check would fail for a reason that has nothing to do with the weapon's rest.

So before the skeleton's weapon is shown, I heal the skeleton with Heal(5) and assert it is back at 3. That leans on the cap the damage test already pins: healing 5 from 2 stops at 3. Across the three player-side touches the sword can land at most twice: on the first touch, and again after the 24-frame rest. That leaves the skeleton at 1 at worst, alive. I would rather make the test immune to that placement than reach for a different spot next to the player, since the existing comment pins this exact spot as the one where the weapon meets the player.

The player-side sequence itself mirrors the sword. After the existing assertion of 9f, an immediate second Touch at the same spot must leave Inventory.currentHealth at 9f. Then Frames(24) and one more Touch must take it to 8f. The 8 rests on the weapon taking off one point per hit, which is what the move from a probable starting 10 to 9 implies. The skeleton's rotation stays at identity across these touches, because Touch only moves the position, so each touch meets the player the same way the first one does.

I considered splitting the skeleton-weapon part into its own test so it would not inherit state from the sword part. That would mean lifting Touch out of the method and rebuilding the setup. The existing structure is deliberate, though: one StartGame, the sword first, then the enemy weapon. Keeping the additions inside it keeps the frame arithmetic in one place, where a reader can follow it.

The second gap is the boss's health. The damage test shows that a skeleton starts at 3, drops to 2 and heals back only to 3. For the boss, the comment argues that it starts at 10 because one sword hit leaves it at 9, and then kills it with TakeDamage(10). The cap on healing is never checked for the boss. Neither is the fact that 10 damage is needed, rather than merely enough.

A new test, BossHealsOnlyUpToItsStartingTen, pins both. After StartGame the boss's EnemyHealth must read 10. TakeDamage(1) must leave 9. Heal(5) must stop at 10, not reach 14. Then TakeDamage(9) must leave 1 without setting Inventory.bossKilled, and one more point must set it and switch off BossBehaviour. The 10 after Heal(5) also proves the heal happened, since it rises from 9.

For example, after the heal the present code has no check at all, and a boss healed to 14 would still die to the damage test's 10 points without complaint. Under the new test, 9 plus 5 must read 10. That shows the ceiling is the boss's own starting value and not the skeleton's 3 or no ceiling at all.

I keep this as a separate test rather than folding it into EnemiesTakeDamageAndDie. That test's boss section exists to show that exactly 10 damage at once kills it. Healing first would blur that claim. I do not assert that BossBehaviour is enabled before the kill, because the chase test switches it on by hand, which suggests it starts disabled. That is why I only assert it is off at the end, as the damage test does.

The comments have to stay true as well. The header gains the healing cap at each enemy's starting health and the 0.4 s rest before a weapon may strike the same side again. The boss comment in the damage test now points to the new test as the place where the cap and the exact threshold are pinned. The comment above the first rest in the weapon test is rewritten, because the sword now hits the skeleton after that rest instead of the boss.

No existing assertion is dropped or loosened. The sword's first hit, its blocked second touch, the boss at 9 and the player at 9 are all still asserted, with the same values and at the same points in the sequence.

@@ -1,8 +1,9 @@
 /*
  * Drives skeleton and boss scripts frame by frame after StartGame, placing enemies beside the
  * player by hand and counting time in frames; the 300- and 180-frame rests for 5 s and 3 s mean 60
- * frames a second. It covers the roam, chase and attack cycles, damage, healing and death, and
- * weapon contact in both directions.
+ * frames a second. It covers the roam, chase and attack cycles, damage, healing up to each enemy's
+ * starting health and death, and weapon contact in both directions, including the 0.4 s rest
+ * before a weapon may strike the same side again.
  */
 using System.Linq;
 using UnityEngine;
@@ -139,7 +140,8 @@
 
         var boss = Tagged("Boss")[0];
         // One sword hit leaves the boss at 9 in the next test, so it starts at 10 and this is
-        // exactly enough to kill it.
+        // exactly enough to kill it; BossHealsOnlyUpToItsStartingTen pins both the cap and that
+        // 9 is not enough.
         boss.GetComponent<EnemyHealth>().TakeDamage(10);
         Assert.True(Inventory.bossKilled);
         Assert.False(boss.GetComponent<BossBehaviour>().enabled);
@@ -164,11 +166,21 @@
         Assert.Equal(2, health.currentHealth);
         Touch(skeleton, Sword.transform.position - new Vector3(0, 0.3f, 0));
         Assert.Equal(2, health.currentHealth);
-        // 24 frames is 0.4 s, so the sword may hit again before the boss is touched.
+        // 24 frames is 0.4 s, so the sword may hit again: a touch after that rest takes the
+        // skeleton from 2 to 1.
+        Frames(24);
+        Touch(skeleton, Sword.transform.position - new Vector3(0, 0.3f, 0));
+        Assert.Equal(1, health.currentHealth);
+        // Another 24-frame rest, so the sword may hit again before the boss is touched.
         Frames(24);
         var boss = Tagged("Boss")[0];
         Touch(boss, Sword.transform.position - new Vector3(0, 0.5f, 0));
         Assert.Equal(9, boss.GetComponent<EnemyHealth>().currentHealth);
+
+        // Back at its full 3, the skeleton outlives the at most two sword hits it may take while
+        // it stands beside the player below.
+        health.Heal(5);
+        Assert.Equal(3, health.currentHealth);
 
         // A skeleton's weapon, shown once it wakes, hurts the player.
         skeleton.transform.GetChild(0).gameObject.SetActive(true);
@@ -177,5 +189,35 @@
         skeleton.transform.rotation = Quaternion.identity;
         Touch(skeleton, Player.transform.position - new Vector3(0, 0, 0.2f));
         Assert.Equal(9f, Inventory.currentHealth);
+        // A second touch two frames later finds the weapon still resting, so the player stays
+        // at 9.
+        Touch(skeleton, Player.transform.position - new Vector3(0, 0, 0.2f));
+        Assert.Equal(9f, Inventory.currentHealth);
+        // After 24 frames, 0.4 s, the next touch lands and takes the player to 8.
+        Frames(24);
+        Touch(skeleton, Player.transform.position - new Vector3(0, 0, 0.2f));
+        Assert.Equal(8f, Inventory.currentHealth);
+    }
+
+    [Fact]
+    public void BossHealsOnlyUpToItsStartingTen()
+    {
+        StartGame();
+        var boss = Tagged("Boss")[0];
+        var health = boss.GetComponent<EnemyHealth>();
+        Assert.Equal(10, health.currentHealth);
+        // 10 − 1 = 9, and healing 5 then stops at 10, just as a skeleton stops at its starting 3.
+        health.TakeDamage(1);
+        Assert.Equal(9, health.currentHealth);
+        health.Heal(5);
+        Assert.Equal(10, health.currentHealth);
+
+        // Healed back to 10, the boss survives 9 damage and falls to the tenth point.
+        health.TakeDamage(9);
+        Assert.Equal(1, health.currentHealth);
+        Assert.False(Inventory.bossKilled);
+        health.TakeDamage(1);
+        Assert.True(Inventory.bossKilled);
+        Assert.False(boss.GetComponent<BossBehaviour>().enabled);
     }
 }
